Recording one new online backup currently means reading the whole history, extending the array and storing it again. The stored value is then replaced by exactly that array, so an entry that another process stored between the read and the write silently disappears.

It should be possible to add a single entry to the end of the stored history, with everything stored up to that moment kept in place. This must also work when no history exists yet. Reading the history and replacing it as a whole must behave as they do today, and the stored format must not change.

The history lives in one settings value, `onlineBackup.files`, as an XML document with a `files` root. `GetAllFiles` calls `Reload` on the dynamic settings before it looks at that value, so a read is always current. `SetAllFiles` has no such step. It creates a new `XmlDocument` with a new `files` element, fills it from the array it is given, and overwrites the setting before `Flush` and `Persist`. Its summary says so plainly: the stored history becomes exactly this array.

That is right for a replacement but awkward for an addition, because this class offers no way to add. The controller copies the result of `GetAllFiles` into a list and later hands `l.ToArray()` back to `SetAllFiles`, probably with the new backup appended in between. Whatever was stored after that read is absent from the array, so it is absent from the new document too. Nothing fails; the entry is simply gone, and the backup file it describes is probably no longer tracked by any later cleanup.

Take a stored history holding one entry for `a.zip`. Process one reads it and gets an array of one. Process two then stores `a.zip` and `b.zip`. Process one appends `c.zip` to its own array and calls `SetAllFiles`, which stores `a.zip` and `c.zip`, and `b.zip` is lost. With an `AddFile` method, process one passes only `c.zip`. The method reloads the settings, finds `a.zip` and `b.zip` in the document, appends to that same document and stores all three in that order.

One alternative is to make `SetAllFiles` reload and merge with what is stored. I reject that because it breaks its contract. The controller also passes it `keepLines.ToArray()`, which looks like a reduced history, and a merge would bring back precisely the entries that the caller means to drop. Another is to write `AddFile` as a call to `GetAllFiles` followed by `SetAllFiles`. That would narrow the gap just as well, but it rebuilds every old element from the array for no benefit. Appending to the loaded document leaves the existing elements alone, which is the more faithful way to add one.

To get there I need the loading step on its own, so the reload, the read of the setting and the parse move into a private `LoadDocument`. It returns null when the value is missing or empty, and `GetAllFiles` tests for that null where it used to test the string. A missing value therefore still gives an empty array, and malformed XML still throws from `LoadXml` as before. The `/files/file` query that follows is unaffected.

The writing half of `SetAllFiles` needs no rewriting, only a boundary. Once the empty `files` element is in place, the rest of the work is to append entries and store the document, and that is the same whether the element is new or already has children. I make it a private `AppendAndSave` that takes the document, the element and the array. `SetAllFiles` passes its fresh document and `AddFile` passes the loaded one, so new entries are written by the same code on both paths and the stored format stays single.

The edge cases sit mostly at the start of a history. If nothing is stored, `AddFile` has no document to extend, so it calls `SetAllFiles` with a one-element array and the history begins there. If the stored document has a root other than `files`, the `/files/file` query finds nothing in it, so appending there would hide the new entry. Looking the root up with `/files` and treating its absence as no history covers that as well. A stored empty `files` element is found by that lookup and simply gains its first child.

This does not make the update atomic. Two processes that both reload before either persists can still overwrite each other, since nothing here takes a lock. The window shrinks from whatever the caller does between its read and its write to the few steps inside `AddFile`. A real lock would have to be shared by every writer of these settings, which is beyond this class. The summary of `SetAllFiles` should warn about entries stored since the array was read and point to `AddFile`. Whether the controller can switch over directly still has to be checked there.

A test should pin down the interleaving above: read through one manager, store a second entry through another, add a third through the first, and expect all three in order. It should also add to a missing value, an empty string and an empty `files` element, each giving exactly one entry. Finally, `SetAllFiles` with a shorter array after an `AddFile` must still leave only that array, and a null array must still read back as no entries.

@@ -16,18 +16,31 @@
             _webProject=webProject;
         }
 
-        public OnlineBackupHistoryFile[] GetAllFiles()
+        /// <summary>
+        /// Loads the stored history document. Gives null if the value is missing or empty.
+        /// </summary>
+        private XmlDocument LoadDocument()
         {
-            List<OnlineBackupHistoryFile> lines=new List<OnlineBackupHistoryFile>();
             // The settings are reloaded before reading, so entries written since the last load are
             // included.
             _webProject.SettingsDynamic.Reload();
             string s=_webProject.SettingsDynamic["onlineBackup.files"] as String;
+            if (String.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+            XmlDocument doc=new XmlDocument();
+            doc.LoadXml(s);
+            return doc;
+        }
+
+        public OnlineBackupHistoryFile[] GetAllFiles()
+        {
+            List<OnlineBackupHistoryFile> lines=new List<OnlineBackupHistoryFile>();
+            XmlDocument doc=LoadDocument();
             // A missing or empty value gives an empty array rather than an error.
-            if (!String.IsNullOrEmpty(s))
+            if (doc!=null)
             {
-                XmlDocument doc=new XmlDocument();
-                doc.LoadXml(s);
                 XmlNodeList nodes=doc.SelectNodes("/files/file");
                 if (nodes!=null)
                 {
@@ -54,13 +67,19 @@
 
         /// <summary>
         /// Replaces the stored history with exactly this array. A null or empty array writes an
-        /// empty files element, which GetAllFiles reads back as no entries.
+        /// empty files element, which GetAllFiles reads back as no entries. Entries stored since the
+        /// array was read are lost, so use AddFile to record a single new entry.
         /// </summary>
         public void SetAllFiles(OnlineBackupHistoryFile[] files)
         {
             XmlDocument doc=new XmlDocument();
             XmlElement files_=doc.CreateElement("files");
             doc.AppendChild(files_);
+            AppendAndSave(doc, files_, files);
+        }
+
+        private void AppendAndSave(XmlDocument doc, XmlNode files_, OnlineBackupHistoryFile[] files)
+        {
             if (files!=null && files.Length>0)
             {
                 foreach (OnlineBackupHistoryFile ohl in files)
@@ -82,5 +101,25 @@
             _webProject.SettingsDynamic.Flush();
             _webProject.SettingsDynamic.Persist();
         }
+
+        /// <summary>
+        /// Adds one entry at the end of the stored history. The history is loaded again just before
+        /// the write, and the entries found there are kept as they are stored.
+        /// </summary>
+        public void AddFile(OnlineBackupHistoryFile file)
+        {
+            OnlineBackupHistoryFile[] files=new OnlineBackupHistoryFile[] { file };
+            XmlDocument doc=LoadDocument();
+            XmlNode files_=doc==null ? null : doc.SelectSingleNode("/files");
+            if (files_==null)
+            {
+                // There is no history to extend, so this entry starts a new one.
+                SetAllFiles(files);
+            }
+            else
+            {
+                AppendAndSave(doc, files_, files);
+            }
+        }
     }
 }
